When a polled wait in the painting tests runs out, the failure says only that a condition was false. Most of these waits join two or three list counts, so nobody can tell which list stayed short or what it held. A wait that runs out should name the condition it was waiting for. The painting and face-merge tests should also report what their lists held at that moment. Existing callers of the wait must compile unchanged and keep the same five-second limit. Only the failure text may differ for them. Cover the new failure text with quick tests.

The wait helper takes one delegate, polls it up to 100 times with 50 ms between polls, and finishes with Assert.True(done()). That last call is right about pass and fail, but it throws away everything useful on the way out. A wait that runs out produces the stock complaint that True was expected and False arrived, and the stack trace leads only to the waiting line.

That matters here because the conditions are compound. The first painting test waits for two sample types in the text view model, two in the gallery and one text sample, all in one expression. The face-merge test waits for one id-photo category and one portrait style together. The lists fill from separate replies, so each half can fail on its own, and a bare False does not say which half did. Whoever reads the result has to rerun the test under a debugger, which is awkward for a load that happens in the background.

Two things are missing: the condition itself, and the contents of the lists when the wait gave up. The first needs no work from callers. CallerArgumentExpression on an optional last parameter makes the compiler pass the source text of done, so every existing wait gains it by being recompiled. The tweet tests also call this helper with a single lambda, and some of those conditions join three counts, so they benefit as well. I write the parameter name as a string literal in the attribute, because nameof on a parameter in that position needs a newer language version than I want to assume.

The contents cannot be derived from the condition, so they need an optional second delegate that returns a string. I prefer a delegate to a ready-made string because a string would be built before the wait begins, when the lists are probably still empty, and would then describe the wrong moment. I also considered splitting each compound wait into one wait per list. That would point at the short list, but it would still not say what the list held, and each extra wait would bring its own five seconds.

The description must be read only on failure. When the wait succeeds, some other list may still be filling, and enumerating it for a message nobody sees could throw and break a passing test. So I take the final result into ended first and build the message only when it is false. The delegate done is still called once more after the loop, exactly as now, so a load that lands during the last delay still counts.

Even on failure the read can go wrong. A loader may be adding to a list while the description enumerates it, or a nested list may not be set yet. If that exception escaped, it would replace the failed wait with something less useful than today's message. Report therefore catches it and puts its message after the condition. The catch surrounds the description alone. An exception from done still propagates as it does now, since that is a fault in the test or the view model and hiding it would loosen the check.

Take the first painting test with both type lists complete and the text sample missing. At present the outcome is just a false condition. With the new lines the message starts with "Gave up after 100 polls, waiting for" and the full three-part condition, and the next line reads "text types by first sample held [s7, s8]; gallery types held [风景, 人物]; text samples: 0". The missing piece is plain at once.

Take the face-merge test with the id photos loaded and the portraits absent. Today that is the same bare False. The new second line reads "id photos, templates per category held [2]; portraits, templates per style held []", which separates the two trees. I report counts per entry there because the nested lists already say how far a tree got, and printing every template id would add length without helping.

For the text view model I identify each type by the id of its first sample, using a null-conditional read. A type that arrived without samples then appears as an empty entry and does not vanish from the list. In the test where type "7" fails, a regression that kept that type with no samples would show as "[, s8]" beside a condition asking for a count of 1. For the gallery the titles are enough, since the tests already read Title from it.

The new failure text deserves tests of its own, and with a fixed 100 polls each would cost five seconds. So the number of polls becomes an optional parameter with 100 as its default. A call that leaves it out keeps the present limit, and the new tests whose wait runs out pass 1 and finish after one 50 ms delay. The message states the number of polls, so it stays truthful for a shorter wait.

Three cases need pinning down. A list holding only 风景 with a condition wanting two entries must fail with both "titles.Count == 2" and "types held [风景]" in the message. A description that throws "list changed" must still fail as an assertion, naming the condition and carrying that text. A wait that succeeds on a later poll must never read the description, which a counter staying at 0 proves. I catch the assertion by its base type and look for fragments, because the wording the test library puts around a custom message probably varies between versions.

Nothing about what the painting tests require changes. The three conditions stay word for word and the assertions after them are untouched. The comment in the helper has to speak of a default limit now that the count can be chosen, and the header gains a sentence on what a wait reports when it runs out. The one new import is System.Runtime.CompilerServices, for the attribute.

@@ -4,11 +4,13 @@
  * loading on their own. Because the lists fill in after construction returns, the tests poll with
  * Until before asserting. They check which entries come out checked, how the sample gallery asks
  * for samples one type at a time, and that a type whose samples fail doesn't stop the types after
- * it.
+ * it. A wait that runs out says which condition it waited for and, where the test describes its
+ * lists, what they held by then.
  */
 using daltelor.Common;
 using daltelor.ViewModels.Painting;
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 using Xunit;
 
 namespace daltelor.Tests;
@@ -16,13 +18,28 @@
 /// <summary>The painting pages' lists, loaded through the old request stack.</summary>
 public class PaintingTests
 {
-    internal static async Task Until(Func<bool> done)
+    // state describes the lists for the failure message and is read only once the wait has run out.
+    // The compiler fills waitingFor with the source text of done.
+    internal static async Task Until(Func<bool> done, Func<string>? state = null, int tries = 100,
+        [CallerArgumentExpression("done")] string? waitingFor = null)
     {
-        // Polls up to 100 times, 50 ms apart, for about 5 seconds in all. It then asserts once
-        // more, so a load that never finishes fails the test instead of hanging it.
-        for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
-        Assert.True(done());
+        // Polls up to tries times, 50 ms apart, by default for about 5 seconds in all. It then
+        // checks once more, so a load that never finishes fails the test instead of hanging it.
+        for (int i = 0; i < tries && !done(); i++) await Task.Delay(50);
+        bool ended = done();
+        Assert.True(ended, ended ? null : $"Gave up after {tries} polls, waiting for {waitingFor}{Report(state)}");
     }
+
+    // A load may still be filling the lists while they are read. A read that throws goes into the
+    // message, so it does not take the place of the failed wait.
+    private static string Report(Func<string>? state)
+    {
+        if (state == null) return "";
+        try { return Environment.NewLine + state(); }
+        catch (Exception ex) { return Environment.NewLine + "state not readable: " + ex.Message; }
+    }
+
+    private static string Held<T>(string what, IEnumerable<T> entries) => $"{what} held [{string.Join(", ", entries)}]";
 
     [Fact]
     public async Task StylesRatiosTextSamplesAndSampleGalleryLoad()
@@ -44,7 +61,10 @@
         var gallery = new daltelor.ViewModels.PaintingViewModel(); // the sample gallery
         // Waits for both view models to hold both sample types and for the text view model to hold
         // its single text sample.
-        await Until(() => text.sampleTypeList.Count == 2 && gallery.sampleTypeList.Count == 2 && text.paintingTextSample.Count == 1);
+        await Until(() => text.sampleTypeList.Count == 2 && gallery.sampleTypeList.Count == 2 && text.paintingTextSample.Count == 1,
+            () => Held("text types by first sample", text.sampleTypeList.Select(t => t.PaintSampleTypeDataList.FirstOrDefault()?.id))
+                + "; " + Held("gallery types", gallery.sampleTypeList.Select(t => t.Title))
+                + $"; text samples: {text.paintingTextSample.Count}");
 
         // Only the second style and the second resolution come out checked. These are also the
         // styleId "1000" and resolution id "2" that the only text sample names.
@@ -74,7 +94,9 @@
         var vm = new FaceMergeViewModel();
         // One view model loads two separate trees: id photos (AiIdPhoto) and portraits
         // (AiPortrait).
-        await Until(() => vm._aiIdPhotoList.Count == 1 && vm._aiPortraitlist.Count == 1);
+        await Until(() => vm._aiIdPhotoList.Count == 1 && vm._aiPortraitlist.Count == 1,
+            () => Held("id photos, templates per category", vm._aiIdPhotoList.Select(c => c.list.Count()))
+                + "; " + Held("portraits, templates per style", vm._aiPortraitlist.Select(s => s.list.Count())));
 
         var idPhoto = vm._aiIdPhotoList.Single();
         // In the id-photo tree the category and its first template come out checked, and the
@@ -106,10 +128,40 @@
         var gallery = new daltelor.ViewModels.PaintingViewModel();
         // Each list ends with one type, not two. The failed type "7" is left out entirely rather
         // than kept with no samples.
-        await Until(() => text.sampleTypeList.Count == 1 && gallery.sampleTypeList.Count == 1);
+        await Until(() => text.sampleTypeList.Count == 1 && gallery.sampleTypeList.Count == 1,
+            () => Held("text types by first sample", text.sampleTypeList.Select(t => t.PaintSampleTypeDataList.FirstOrDefault()?.id))
+                + "; " + Held("gallery types", gallery.sampleTypeList.Select(t => t.Title)));
         // The text view model also fetches samples for each type, and its surviving type holds the
         // "s8" sample.
         Assert.Equal("s8", text.sampleTypeList.Single().PaintSampleTypeDataList.Single().id);
         Assert.Equal("人物", gallery.sampleTypeList.Single().Title);
     }
+
+    [Fact]
+    public async Task WaitThatRunsOutNamesItsConditionAndWhatTheListsHeld()
+    {
+        var titles = new List<string> { "风景" };
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => titles.Count == 2, () => Held("types", titles), tries: 1));
+        Assert.Contains("titles.Count == 2", failure.Message);
+        Assert.Contains("types held [风景]", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitThatRunsOutStillNamesItsConditionWhenTheListsCannotBeRead()
+    {
+        var titles = new List<string>();
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(
+            () => Until(() => titles.Count == 2, () => throw new InvalidOperationException("list changed"), tries: 1));
+        Assert.Contains("titles.Count == 2", failure.Message);
+        Assert.Contains("list changed", failure.Message);
+    }
+
+    [Fact]
+    public async Task WaitThatEndsInTimeNeverReadsTheLists()
+    {
+        int polls = 0, reads = 0;
+        await Until(() => ++polls >= 3, () => { reads++; return "read"; });
+        Assert.Equal(0, reads);
+    }
 }
